Occupancy sensor settings are referred to by href, but callers can only pass or read that href as one opaque string. Anyone who holds a collection href and a resource id has to join and escape them by hand, and anyone who needs the id has to parse it back out.

Let a reference be created from a collection href and an id, and let the id be read from any href, ignoring a trailing slash, query, fragment or host. Unusable input for creation should be rejected with an argument error. The XML and JSON output must not change.

The class takes an href through a constructor that does nothing but `Href = href`, and the JSON member hands the same string back when `HrefSpecified` is true. Nothing in between knows that an href has structure. That is fine for transport, but a reference usually exists so that someone can ask which resource it points to, and here the answer has to be worked out by each caller.

The awkwardness shows in both directions. To create a reference from the collection `/settings/` and the id `12 A`, a caller concatenates the two and passes the result to the single-string constructor. With a plain slash in between, that stores `/settings//12 A`, which has a doubled slash and an unescaped space, and the constructor accepts it as it is. To get the id back, a caller splits on slashes and has to remember trailing slashes, queries and escaping.

I want both directions in this class, because they only work if they agree with each other. A second constructor takes `collectionHref` and `resourceId` and stores the joined href. A read-only property, `HrefResourceId`, returns the last path segment of whatever href is present. For the example above, the new constructor stores `/settings/12%20A` and the property returns `12 A`. An id that itself contains a slash, such as `a/b`, is stored as `a%2Fb` and also comes back whole, because I split on slashes before unescaping.

I considered storing the id as a value of its own next to the href. That would need another key in `GetAllowablePropertyTypes`, which today returns only `PropertyType.Href`, and `OccupancySensorSettingsDefinition` concatenates its own keys onto that result. It would also create two values that can contradict each other when `Href` is assigned later. Deriving the id on each read avoids both problems, and the property keys stay as they are.

Parsing with `Uri` is the other obvious route, but `Uri.Segments` is not available for relative URIs, and hrefs in a protocol like this are probably often relative. Some string handling is enough. I cut the text at the first `?` or `#`, skip the scheme and host when `://` is present, trim trailing slashes and take what follows the last remaining slash. So `/settings/12/?depth=1` gives `12`. An absolute href that has a host and no path gives null, since a host name must not pass for an id. From `Uri` I use only the static escape and unescape methods, which is why `using System;` comes in, together with `ArgumentException` and `StringComparison`.

The two directions treat bad input differently on purpose. Reading is lenient: an href may come from a remote party, so the property returns null when there is no segment to report, and it consults `HrefSpecified` first, just as the JSON getter does. Creating is strict, because the arguments come from our own code. An empty id would produce a reference to the collection itself, and a collection href with a query or fragment would put the id after the `?` or `#`, where it is no longer part of the path. Both cases throw `ArgumentException`, and so does a null or empty collection href. A collection href of `/` is valid and gives `/12` for the id `12`.

Serialization needs some care, since the class carries both `XmlType` and `DataContract`. The new property gets `XmlIgnore` and no `DataMember`, so neither format gains a field. The existing single-string constructor keeps storing its argument untouched, so an href that arrives in an unusual form is not normalised behind the caller's back. Because `OccupancySensorSettingsDefinition` derives from this class, it gets the property as well. It does not get the constructor, because constructors are not inherited, and I see no need to add one there for this purpose.

One assumption belongs in the documentation: the property reports the last path segment and cannot know whether the server treats that segment as an id. If an href ends in a fixed word, that word is what comes back. I state this in the summary of the property, so that nobody takes it for a validated identifier.

Tests should pin the round trip for a plain id, an id with a space and an id with a slash, and check the stored `Href` as well as the value read back. For reading, they should cover a trailing slash, a query, a fragment, an absolute href with and without a path, and an unset href. For creation, they should expect `ArgumentException` for an empty id and for a collection href that contains `?` or `#`. A last test should serialize a reference to XML and JSON and confirm that the id does not appear as a separate field.

@@ -3,8 +3,11 @@
  * PropertyType.Href. The href is an XML attribute, left out when null or empty. It goes to JSON as
  * "href" through a member that returns null in that case. HasData adds the href check to the base
  * result, and Clone copies only the href. OccupancySensorSettingsDefinition builds on this class
- * and appends its keys to the single key returned here.
+ * and appends its keys to the single key returned here. A reference can also be built from a
+ * collection href and a resource id. HrefResourceId reads the last path segment back from the href;
+ * it is derived on each read and is never stored or serialized.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -18,6 +21,9 @@
     [DataContract(Name = "OccupancySensorSettings")]
     public class OccupancySensorSettingsHyperReference : PropertyValueObjectBase
     {
+        // Characters that end the path part of an href.
+        private static readonly char[] PathTerminators = { '?', '#' };
+
         /// <remarks/>
         public OccupancySensorSettingsHyperReference()
         {
@@ -33,6 +39,16 @@
         public OccupancySensorSettingsHyperReference(string href)
         {
             Href = href;
+        }
+
+        /// <summary>
+        /// Creates a reference to the resource with the given id inside a collection.
+        /// </summary>
+        /// <param name="collectionHref">Href of the collection, without query or fragment</param>
+        /// <param name="resourceId">Unescaped id of the resource</param>
+        public OccupancySensorSettingsHyperReference(string collectionHref, string resourceId)
+        {
+            Href = BuildHref(collectionHref, resourceId);
         }
 
         /// <remarks/>
@@ -56,6 +72,13 @@
             get { return HrefSpecified ? Href : null; }
             set { Href = value; }
         }
+
+        /// <summary>
+        /// Unescaped last path segment of the href, or null when the href has none. Whether the
+        /// server treats that segment as an id is not checked.
+        /// </summary>
+        [XmlIgnore]
+        public string HrefResourceId => HrefSpecified ? GetLastPathSegment(Href) : null;
 
         /// <inheritdoc />
         public override bool HasData
@@ -82,5 +105,33 @@
                 PropertyType.Href
             };
         }
+
+        private static string BuildHref(string collectionHref, string resourceId)
+        {
+            if (string.IsNullOrEmpty(collectionHref) || collectionHref.IndexOfAny(PathTerminators) >= 0)
+                throw new ArgumentException("A collection href without query or fragment is required.", nameof(collectionHref));
+            if (string.IsNullOrEmpty(resourceId))
+                throw new ArgumentException("A resource id is required.", nameof(resourceId));
+
+            return collectionHref.TrimEnd('/') + "/" + Uri.EscapeDataString(resourceId);
+        }
+
+        private static string GetLastPathSegment(string href)
+        {
+            var end = href.IndexOfAny(PathTerminators);
+            var path = end < 0 ? href : href.Substring(0, end);
+
+            // Skip scheme and host of an absolute href, so that a host is never taken for an id.
+            var schemeEnd = path.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                var pathStart = path.IndexOf('/', schemeEnd + 3);
+                path = pathStart < 0 ? string.Empty : path.Substring(pathStart);
+            }
+
+            path = path.TrimEnd('/');
+            var segment = path.Substring(path.LastIndexOf('/') + 1);
+            return segment.Length == 0 ? null : Uri.UnescapeDataString(segment);
+        }
     }
 }
